Creating a variable reference directly in an individual axis's collection is only half supported. There is a ready-made call for appending an AutosarVariableRef but none for a McDataInstanceObjectRef, although the collection exposes both kinds. New references can also only be created at the end, so anyone who needs one earlier must construct it and insert it by hand. Callers should be able to create either kind in one step, at the end or at a chosen position in the whole collection, and get back an item already parented to it. Existing calls must behave as they do today.

The collection holds two kinds of reference side by side and offers a typed view for each: AutosarVariableRefs and McDataInstanceObjectRefs. Creation does not follow that symmetry. The region for creation by kind opens with AddNewAutosarVariableRef, which simply returns AddNew<AutosarVariableRef>(), and it has nothing equivalent for McDataInstanceObjectRef. Someone who finds the first method reasonably expects the second, and has to discover that the generic form is the way to get it.

The second gap is position. AddNew constructs the item, calls base.Add, sets ParentElement to this and returns the item, so a created reference always lands at the end. Insert takes an index, but it also takes an item that already exists. Creating something at a position therefore means three steps at the call site: construct, insert, keep the variable. That is not hard, but it is exactly the sequence AddNew spares callers when they append.

I want the two operations to cover both kinds evenly: append or insert, for either reference type. The core is a generic InsertNew that mirrors AddNew, with an index in front. On top of it sit thin methods by kind, in the same shape as AddNewAutosarVariableRef. That gives four named methods in the region, three of them new, and none contains logic beyond choosing the type argument and passing the index along.

One alternative is to give AddNew an optional index. I reject that because it would change the signature of a public method that compiled callers probably bind to, and because a default value would need some sentinel meaning "at the end". Another is to put positional creation on the typed views. That raises an awkward question, since a position within one kind does not say where the item goes among items of the other kind. The owning collection is the only place where an index has one clear meaning.

That meaning has to be written down, because it is the easiest thing to get wrong. The index given to InsertNew goes straight to base.Insert on the collection of both kinds, so it counts every item, not only those of the kind being created. Take a collection holding an AutosarVariableRef, then a McDataInstanceObjectRef, then another AutosarVariableRef. The second AutosarVariableRef is at position 1 among its own kind but at position 2 overall, and 2 is the index to use for placing something directly before it. I state this in the comment on InsertNew and repeat it briefly on the two inserting methods by kind.

A concrete case shows the difference. Start with a collection holding two AutosarVariableRef items and ask for a new McDataInstanceObjectRef. Today AddNew<McDataInstanceObjectRef>() puts it third, at index 2, and no creating call can put it first. With the new methods, AddNewMcDataInstanceObjectRef() gives that same index 2 result, while InsertNewMcDataInstanceObjectRef(0) puts the new item at index 0 and moves the two existing ones to 1 and 2. In both cases the returned item has the collection as its ParentElement.

InsertNew keeps the order of steps that AddNew uses: first the base call, then the parent assignment, then the return. This matters for a bad index. If base.Insert rejects the position, the exception leaves before ParentElement is set, and the freshly constructed item is never handed out. I do not check the index separately, because the base collection is the right authority on its own bounds and a second check could only disagree with it.

Calling AddNew with McDataInstanceObjectRef relies on that type implementing ISwAxisIndividual_SwVariableRef and having a public parameterless constructor. It probably satisfies both, as it already takes the same role as AutosarVariableRef in the typed views, and a mismatch would surface at compile time rather than at run time. The new members live on the class, so code that holds the collection only through its interface will not see them until the interface declares them too. Whether that is wanted still has to be checked against how the axis exposes the collection; SwAxisIndividual itself constructs this class with itself as parent, and that is unaffected.

The surrounding comments need to keep up. The header mentions only typed access per kind, so it should also say that each kind can be created at the end or at a position. The two typed properties carry no description, and they are where a reader starts when looking for one kind, so each gets a short summary pointing to its creating methods. The region title speaks only of AddNew and should name both operations. The body of AddNew stays untouched, so existing appends behave as before.

Tests should pin down each named method: the concrete type returned, its index in the collection, and that ParentElement is the collection itself. The most useful one uses mixed kinds and inserts in the middle, so that an index misread as counting a single kind would fail. I would also insert at 0 and at the end, and confirm that an index the base collection refuses leaves the existing items and their order alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the variable references of an individual axis and makes the collection their parent
  * whenever an item is added or inserted through this type. Two lazily created subcollections give
- * typed access per reference kind.
+ * typed access per reference kind, and items of each kind can be created directly in the collection,
+ * either at the end or at a given position.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -22,6 +23,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Typed access to the <see cref="AutosarVariableRef" /> items. Create new ones with
+		/// <see cref="AddNewAutosarVariableRef" /> or <see cref="InsertNewAutosarVariableRef" />.
+		/// </summary>
 		public IAutosarObjectCollection<AutosarVariableRef> AutosarVariableRefs
 		{
 			get
@@ -34,6 +39,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Typed access to the <see cref="McDataInstanceObjectRef" /> items. Create new ones with
+		/// <see cref="AddNewMcDataInstanceObjectRef" /> or <see cref="InsertNewMcDataInstanceObjectRef" />.
+		/// </summary>
 		public IAutosarObjectCollection<McDataInstanceObjectRef> McDataInstanceObjectRefs
 		{
 			get
@@ -70,13 +79,27 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Requires a public parameterless constructor. The new item is inserted at the given index
+		/// and parented to this collection before it is returned. The index counts the items of all
+		/// kinds, so a position taken from one of the typed subcollections does not fit here.
+		/// </summary>
+		public TT InsertNew<TT>(int index)
+			where TT : ISwAxisIndividual_SwVariableRef, new()
+		{
+			TT item = new TT();
+			base.Insert(index, item);
+			item.ParentElement = this;
+			return item;
+		}
+		
 		public new void Insert(int index, ISwAxisIndividual_SwVariableRef item)
 		{
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
 
-		#region AddNew by kind
+		#region AddNew and InsertNew by kind
 
 		/// <summary>
 		/// Adds a new <see cref="AutosarVariableRef" />.
@@ -86,6 +109,32 @@
 			return AddNew<AutosarVariableRef>();
 		}
 
+		/// <summary>
+		/// Adds a new <see cref="McDataInstanceObjectRef" />.
+		/// </summary>
+		public McDataInstanceObjectRef AddNewMcDataInstanceObjectRef()
+		{
+			return AddNew<McDataInstanceObjectRef>();
+		}
+
+		/// <summary>
+		/// Inserts a new <see cref="AutosarVariableRef" /> at the given index, counted over the items
+		/// of all kinds.
+		/// </summary>
+		public AutosarVariableRef InsertNewAutosarVariableRef(int index)
+		{
+			return InsertNew<AutosarVariableRef>(index);
+		}
+
+		/// <summary>
+		/// Inserts a new <see cref="McDataInstanceObjectRef" /> at the given index, counted over the
+		/// items of all kinds.
+		/// </summary>
+		public McDataInstanceObjectRef InsertNewMcDataInstanceObjectRef(int index)
+		{
+			return InsertNew<McDataInstanceObjectRef>(index);
+		}
+
 
 		#endregion
 	}
